Each time the host menu changes, the ribbon rebuild takes the toolbox tabs down before their replacements exist. If building then fails, the user is left without the main tab. Even a successful rebuild moves the tabs to the end of the ribbon, drops the active toolbox tab and shows tabs and panels the user had hidden. A rebuild should keep the toolbox's place, active tab and hidden state, and a failed one should leave the working tabs usable. One failing module tab should not cost the user the others. An empty main tab should still clear the toolbox tabs.

The weakness is the order of work in BuildRibbon. Right after it obtains the ribbon, it removes the tab with RibbonTabId and calls RefreshModuleRibbonTabs, and only then starts to build anything. The comment there admits the consequence: a later failure leaves no main tab and no module tabs at all. RegisterRibbon assigns BuildRibbonSafe to HostMenuChanged, so this risk returns with every menu change and is not limited to startup.

The second problem shows up when everything succeeds. The finished tab goes in through ribbon.Tabs.Add, and AppendModuleTabs does the same for each module tab, so all of them land at the end of the collection. The new RibbonTab objects also know nothing about the old ones. If the user was working in a toolbox tab, that tab object is gone and nothing selects its successor. A tab or panel the user had hidden is visible again, because a newly created one starts out visible.

Take a ribbon that holds a host tab, the main tab, the 土建 tab and a foreign tab, in that order, with 土建 active. Today a menu change first reduces this to the host tab and the foreign tab, and then appends the main tab and 土建. The toolbox has moved from index 1 to index 2, and the ribbon itself decides which tab is active. With the new code the first toolbox tab is found at index 1, the new main tab goes in at 1 and the new 土建 tab at 2. The foreign tab is back at index 3, and the new 土建 tab is made active because its Id equals the remembered one.

The cure is to separate building from placing. BuildRibbon can create the main tab and collect the module tabs in a list while the old tabs are still on the ribbon, because a RibbonTab needs no parent while it is being filled. Only when the list is complete does ReplaceToolboxTabs touch the ribbon. An exception during construction then reaches the catch in BuildRibbon with the old tabs untouched, and the method still returns false as it does now.

I considered keeping the tab objects and refreshing only their panels. That would preserve position and activation for free, but it would still empty a working tab before its new content is known to be good, unless the panels were also built aside first. It would also need separate handling for module tabs that appear or disappear. Swapping whole tabs fits the existing construction code better.

For the position I use one index for the whole block, namely that of the first toolbox tab on the ribbon. Every tab before that index is foreign, so removing the toolbox tabs cannot shift it, and the insertion point stays valid. When no toolbox tab exists yet, the index is ribbon.Tabs.Count, which appends exactly as today. The cost is that a foreign tab sitting between two toolbox tabs ends up after the block. I accept that, because the main tab followed by the module tabs in their sorted order is what the builder already promises.

The active tab is remembered by Id, not by object or title. The main tab has a constant Id, and AppendModuleTabs already relies on a module tab's Id depending only on its name, so the Id survives a rebuild. If a foreign tab is active, no toolbox tab matches its Id and ActiveTab is not assigned. If the active module has disappeared from the menu, there is no match either, and the choice stays with the ribbon as it does now.

Hidden state is carried over from the old tab with the same Id. The tab's own IsVisible is copied only when it is false, and panels are matched by their source title. Titles are the only stable key here, since the panels get no Id. Two panels of one tab could share a title after normalisation, in which case hiding one would hide both on the next rebuild. That is probably rare, and the user can show the panel again, so I do not introduce panel Ids for it.

Module tabs need finer failure handling. Today one try block surrounds the whole loop, so the first exception ends it. Suppose the groups are 土建, 安装 and 市政, and building 安装 throws. Now 土建 is on the ribbon, while 安装 and 市政 are missing, although both were there before the menu change. With each tab built in its own method, 土建 and 市政 are new, and 安装 is represented by its previous RibbonTab, which FindTab can still return because nothing has been removed yet.

Reusing that previous object is safe in the swap. PlaceToolboxTabs removes every toolbox tab first and then inserts the list, so the old 安装 tab is taken out and put back at its sorted place. Its buttons may reflect the older menu, but they are better than a missing tab. On a first build there is no previous tab, so only the failing one is absent and the log names it. The outer catch remains for failures before the loop, such as in the grouping, and falls back to all module tabs that are on the ribbon.

An empty main tab is a different case from a failure. If no panel results, the toolbox has nothing to offer, and the present code ends with its tabs removed and false returned. I keep that outcome by handing ReplaceToolboxTabs an empty list, after the same log message. Keeping stale tabs here would be wrong, because the build has succeeded and its answer is that there is nothing to show.

The swap itself could still throw, since it changes a live control. ReplaceToolboxTabs therefore catches the exception, places the old tabs at the same position with the same active Id, and rethrows so that BuildRibbon reports the failure. PlaceToolboxTabs begins by removing whatever toolbox tabs are present, so it also cleans up a half-finished attempt. If the control refuses the second placement as well, nothing sensible is left to do.

Callers keep their contract. AppEntry tests the result of BuildRibbon and other code calls it as a plain statement; both work unchanged, and true still means that new tabs are in place. What does change is the meaning of false, which can now go along with older tabs that are still usable, so the doc comment has to say so. The header comment and the remark in RegisterRibbon also describe removal first and have to follow. RefreshModuleRibbonTabs keeps its effect and only shares the search for module tabs.

Tests need a RibbonControl, so this is probably a check inside the host or on a control created for the purpose. They should pin the order and ActiveTab after two rebuilds with a foreign tab behind the toolbox, and that a foreign active tab stays active. They should also pin a hidden tab and a hidden panel across a rebuild, an exception during the main build that leaves the same RibbonTab objects in place, and one failing module between two good ones. The last case is an empty main tab, which must still clear everything and return false.

@@ -2,8 +2,10 @@
  * Builds the AutoCAD ribbon for the takeoff toolbox. It creates one main tab whose panels come
  * from FeaturePackages.Features grouped by Key, together with adapter menu items that have no tab
  * or the general category. It also creates one extra tab for each other adapter Tab value.
- * RegisterRibbon hooks BuildRibbonSafe to the host adapter's menu-changed callback, and each
- * rebuild first removes the main tab and every module tab before recreating them in that order.
+ * RegisterRibbon hooks BuildRibbonSafe to the host adapter's menu-changed callback. Each rebuild
+ * creates the main tab and then the module tabs off the ribbon, and only then swaps them in for
+ * the old ones, keeping their position, their hidden state and the active tab. A rebuild that
+ * fails leaves the old tabs in place.
  * Feature entries are laid out column by column in a grid of at most three rows, and labels are
  * padded with ideographic spaces to the widest label measured in SimSun 9 pt. Adapter items always
  * use a fixed three-row grid.
@@ -85,8 +87,8 @@
                 return;
             host.SetHostRibbonTab(RibbonTabId, MainTabTitle);
             // Assignment, not +=, so repeated registration keeps a single handler; each menu
-            // change rebuilds everything, which is safe because BuildRibbon removes its old tabs
-            // first.
+            // change rebuilds everything, which is safe because BuildRibbon replaces its old tabs
+            // instead of adding to them.
             host.HostMenuChanged = () => BuildRibbonSafe();
             BuildRibbonSafe();
         }
@@ -103,7 +105,9 @@
 
         /// <summary>
         /// Returns false when there is no ribbon, when the main tab ends up with no panels, or on
-        /// any exception; true only after the main tab and module tabs were added.
+        /// any exception; true only after the main tab and module tabs were put on the ribbon.
+        /// A main tab without panels also clears the old tabs, whereas after an exception the old
+        /// tabs stay, so false does not mean that the ribbon has no toolbox tabs.
         /// </summary>
         public static bool BuildRibbon()
         {
@@ -117,13 +121,8 @@
                 }
                 TryAppendDebugLog("Ribbon obtained OK");
 
-                // Old tabs are removed before anything new is built, so a later failure or an
-                // empty result leaves no main tab and no module tabs at all.
-                var existingTab = ribbon.FindTab(RibbonTabId);
-                if (existingTab != null)
-                    ribbon.Tabs.Remove(existingTab);
-                RefreshModuleRibbonTabs(ribbon);
-
+                // The old tabs stay on the ribbon until all new ones are complete, so an exception
+                // anywhere below leaves the user with the tabs that worked before.
                 var hostYear = GetHostYear();
                 // Keeps an entry when its Order is 0, when the host year is unknown (0), or when
                 // the host year does not exceed Order; e.g. with host year 2025, Order 2021 is
@@ -255,16 +254,18 @@
                 // matching panels or be pinned ahead of them.
                 AddContractEntriesToTab(tab, panels);
 
-                // A tab is only added when it has at least one panel, and module tabs are then
-                // skipped as well.
+                // Without any panel there is nothing to show: module tabs are skipped as well, and
+                // the tabs of the previous build are cleared.
                 if (tab.Panels.Count == 0)
                 {
                     TryAppendDebugLog("tab 没有任何面板，跳过");
+                    ReplaceToolboxTabs(ribbon, new List<RibbonTab>());
                     return false;
                 }
 
-                ribbon.Tabs.Add(tab);
-                AppendModuleTabs(ribbon);
+                var newTabs = new List<RibbonTab> { tab };
+                AppendModuleTabs(ribbon, newTabs);
+                ReplaceToolboxTabs(ribbon, newTabs);
                 return true;
             }
             catch (Exception ex)
@@ -552,6 +553,86 @@
 
         #endregion
 
+        #region 页签替换
+
+        /// <summary>查找 Ribbon 上现有的工具箱页签（主功能页签及各专业页签），按显示顺序返回。</summary>
+        private static List<RibbonTab> FindToolboxTabs(RibbonControl ribbon)
+        {
+            var moduleTabs = FindModuleTabs(ribbon);
+            return ribbon.Tabs
+                .Where(t => t != null && (t.Id == RibbonTabId || moduleTabs.Contains(t)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 用 <paramref name="newTabs"/> 整体替换现有工具箱页签，保留位置、隐藏状态和当前激活页签。
+        /// </summary>
+        private static void ReplaceToolboxTabs(RibbonControl ribbon, List<RibbonTab> newTabs)
+        {
+            var oldTabs = FindToolboxTabs(ribbon);
+            var activeId = ribbon.ActiveTab?.Id;
+            // Only foreign tabs stand before the first toolbox tab, so this index stays valid once
+            // the toolbox tabs are removed. On a first build the new tabs go to the end.
+            var position = oldTabs.Count > 0 ? ribbon.Tabs.IndexOf(oldTabs[0]) : ribbon.Tabs.Count;
+
+            foreach (var newTab in newTabs)
+            {
+                var oldTab = oldTabs.FirstOrDefault(x => x.Id == newTab.Id);
+                if (oldTab != null)
+                    CarryOverHiddenState(oldTab, newTab);
+            }
+
+            try
+            {
+                PlaceToolboxTabs(ribbon, newTabs, position, activeId);
+            }
+            catch
+            {
+                // The ribbon may hold only some of the new tabs at this point; the old ones are put
+                // back and the caller still learns of the failure.
+                PlaceToolboxTabs(ribbon, oldTabs, position, activeId);
+                throw;
+            }
+        }
+
+        /// <summary>移除现有工具箱页签，再从 <paramref name="position"/> 起依次插入给定页签。</summary>
+        private static void PlaceToolboxTabs(RibbonControl ribbon, List<RibbonTab> tabs, int position, string activeId)
+        {
+            foreach (var existing in FindToolboxTabs(ribbon))
+                ribbon.Tabs.Remove(existing);
+            for (var i = 0; i < tabs.Count; i++)
+                ribbon.Tabs.Insert(position + i, tabs[i]);
+
+            // Only a toolbox tab can match here; when a foreign tab was active, or the active
+            // module no longer exists, the choice is left to the ribbon.
+            var activeTab = tabs.FirstOrDefault(x => x.Id == activeId);
+            if (activeTab != null)
+                ribbon.ActiveTab = activeTab;
+        }
+
+        /// <summary>把旧页签及其面板的隐藏状态带到新页签，面板按标题对应。</summary>
+        private static void CarryOverHiddenState(RibbonTab oldTab, RibbonTab newTab)
+        {
+            if (!oldTab.IsVisible)
+                newTab.IsVisible = false;
+
+            // Panels have no Id of their own, so the title is the only key that survives a rebuild.
+            var hiddenTitles = new HashSet<string>(
+                oldTab.Panels
+                    .Where(p => p.Source != null && p.Source.Title != null && !p.IsVisible)
+                    .Select(p => p.Source.Title),
+                StringComparer.Ordinal);
+            if (hiddenTitles.Count == 0)
+                return;
+            foreach (var panel in newTab.Panels)
+            {
+                if (panel.Source != null && panel.Source.Title != null && hiddenTitles.Contains(panel.Source.Title))
+                    panel.IsVisible = false;
+            }
+        }
+
+        #endregion
+
         #region 专业页签
 
         private static int GetTabOrderIndex(string tab)
@@ -564,7 +645,10 @@
             return index;
         }
 
-        private static void AppendModuleTabs(RibbonControl ribbon)
+        /// <summary>
+        /// 构建各专业页签并追加到 <paramref name="tabs"/>，不改动 Ribbon；构建失败的页签沿用 Ribbon 上的旧页签。
+        /// </summary>
+        private static void AppendModuleTabs(RibbonControl ribbon, List<RibbonTab> tabs)
         {
             try
             {
@@ -588,30 +672,49 @@
 
                 foreach (var tabGrp in contractMenuItems)
                 {
-                    // The Id depends only on the tab name, so a tab of the same name left from an
-                    // earlier build is found and replaced here.
-                    var tabId = GetModuleMainRibbonTabId(tabGrp.Key);
-                    var existing = ribbon.FindTab(tabId);
-                    if (existing != null)
-                        ribbon.Tabs.Remove(existing);
-                    var domain = new RibbonTab { Id = tabId, Title = tabGrp.Key };
-                    // Items without a Panel share the "常用" panel; module panels, unlike main-tab
-                    // panels, keep the default resize style.
-                    foreach (var panelGrp in tabGrp.GroupBy(x => !string.IsNullOrEmpty(x.Panel) ? x.Panel : "常用"))
-                    {
-                        var panelSource = new RibbonPanelSource { Title = NormalizeRibbonPageItemTitle(tabGrp.Key, panelGrp.Key) };
-                        AddMenuItemsToGrid(panelSource, panelGrp.ToList(), tabGrp.Key, GetPanelIconKey(panelGrp.Key));
-                        domain.Panels.Add(new RibbonPanel { Source = panelSource });
-                    }
-                    ribbon.Tabs.Add(domain);
-                    AppEntry.WriteLog($"[Ribbon] module tab: {tabGrp.Key}（{tabGrp.Count()} 项）");
+                    // The Id depends only on the tab name, so when a tab cannot be built, the one
+                    // of the same name from an earlier build is found and used again.
+                    var moduleTab = BuildModuleTab(tabGrp.Key, tabGrp.ToList())
+                        ?? ribbon.FindTab(GetModuleMainRibbonTabId(tabGrp.Key));
+                    if (moduleTab != null)
+                        tabs.Add(moduleTab);
                 }
             }
             catch (Exception ex)
             {
-                // A failure ends module tab creation, but the main tab already added stays in
-                // place.
+                // A failure outside a single tab must not cost the user the module tabs already on
+                // the ribbon, so those not rebuilt yet are kept as they are.
                 TryAppendDebugLog("AppendModuleTabs 失败: " + ex.GetType().Name + ": " + ex.Message);
+                foreach (var previous in FindModuleTabs(ribbon))
+                {
+                    if (!tabs.Any(x => x.Id == previous.Id))
+                        tabs.Add(previous);
+                }
+            }
+        }
+
+        /// <summary>构建单个专业页签，不挂到 Ribbon 上；失败时写日志并返回 null。</summary>
+        private static RibbonTab BuildModuleTab(string tabName, List<MenuEntryInfo> entries)
+        {
+            try
+            {
+                var domain = new RibbonTab { Id = GetModuleMainRibbonTabId(tabName), Title = tabName };
+                // Items without a Panel share the "常用" panel; module panels, unlike main-tab
+                // panels, keep the default resize style.
+                foreach (var panelGrp in entries.GroupBy(x => !string.IsNullOrEmpty(x.Panel) ? x.Panel : "常用"))
+                {
+                    var panelSource = new RibbonPanelSource { Title = NormalizeRibbonPageItemTitle(tabName, panelGrp.Key) };
+                    AddMenuItemsToGrid(panelSource, panelGrp.ToList(), tabName, GetPanelIconKey(panelGrp.Key));
+                    domain.Panels.Add(new RibbonPanel { Source = panelSource });
+                }
+                AppEntry.WriteLog($"[Ribbon] module tab: {tabName}（{entries.Count} 项）");
+                return domain;
+            }
+            catch (Exception ex)
+            {
+                // Caught per tab, so the remaining module tabs are still built.
+                TryAppendDebugLog($"专业页签「{tabName}」构建失败: " + ex.GetType().Name + ": " + ex.Message);
+                return null;
             }
         }
 
@@ -689,14 +792,19 @@
         /// <summary>移除所有专业页签，防止重复。</summary>
         private static void RefreshModuleRibbonTabs(RibbonControl ribbon)
         {
-            // Every tab whose Id carries the module tab prefix is removed, whatever its name.
-            var moduleTabs = ribbon.Tabs
+            foreach (var existing in FindModuleTabs(ribbon))
+                ribbon.Tabs.Remove(existing);
+        }
+
+        /// <summary>查找 Ribbon 上现有的所有专业页签。</summary>
+        private static List<RibbonTab> FindModuleTabs(RibbonControl ribbon)
+        {
+            // Every tab whose Id carries the module tab prefix counts, whatever its name. The
+            // matches are copied into a list because callers remove them from ribbon.Tabs, which
+            // would fail while enumerating it.
+            return ribbon.Tabs
                 .Where(t => t != null && t.Id != null && t.Id.StartsWith("CADQTO_MODULE_", StringComparison.Ordinal))
                 .ToList();
-            // The matches are copied into a list first because removing from ribbon.Tabs while
-            // enumerating it would fail.
-            foreach (var existing in moduleTabs)
-                ribbon.Tabs.Remove(existing);
         }
 
         #endregion
